Long reads from an ODBC source are meant to show how many records are left, and the comment on Current() says that total minus current record is the way to get it. Today every caller has to do that sum itself, and each call to GetTotalRecords() builds a new reader and asks the source again, which is wasteful when progress is refreshed often. Please let callers ask ODBCreader directly through RecordsLeft(). It should never go below zero, should not recount on every call, and should count afresh after CloseReader() or CheckDataSource(). Existing methods must return what they return now.

The summary on Current() already states the purpose: the record number exists so that the total less the current record can feed an update of records left to process. The class offers both halves of that sum but never the sum itself. Anyone who wants a progress figure has to know the recipe and combine GetTotalRecords() and Current() on their own.

The recipe also has a cost that is easy to miss. In GetTotalRecords() each of the SQL, SQLite, Xml and MySQL cases constructs a new reader, calls GetTotalRecords() on it and returns the number straight away. Nothing is kept. A caller who works out the remainder inside a read loop therefore builds one more reader for each refresh, and probably runs one more count against the database, since the summary ties the figure to the SQL query for ODBC sources.

Take a SQL source with 500 records, where 120 have been read and Current() gives 120. Under the present lines the caller gets 500 from a new SqlReader, subtracts 120 and shows 380. If the display refreshes every ten records, the whole pass builds 50 extra readers to be told 500 each time. With RecordsLeft() the first call does the count and the others only subtract, so the same moment still shows 380, with a single count behind it.

So I want one public method that does the subtraction and a private nullable long, KnownTotal, that holds the last total obtained. Null means no total is held. I prefer that to a sentinel such as 0, because an empty source really does have 0 records, and a zero that doubled as "unknown" would make an empty table get counted again on every refresh.

One alternative is to let GetTotalRecords() itself return the remembered number. I reject it. Someone who calls that method today gets a fresh answer each time, and a table can grow between two calls. It keeps counting every time, and as a side effect it leaves its result in KnownTotal. That also gives callers a simple way to refresh the figure in the middle of a read: call GetTotalRecords() once, and RecordsLeft() works from the new number.

Another alternative is to leave the total with the caller and take it as an argument. That would hardly be more than a subtraction, and it would leave the real nuisance, which is who holds the count and for how long, exactly where it is now.

GetMaxFieldLengths() is the other place where a total turns up. Its comment says it reads every record, and it hands the total back through the out parameter. I know that CysalinDataReader calls it and takes the number as numrecs. It would be a pity to pay for a full read and then count again for the first progress figure, so that total is kept as well. I assume the four readers mean the same thing by totalrecords there as they do in GetTotalRecords(). The names suggest so, but it still has to be checked for each reader.

For both methods the default branch needs care. With a connection type outside the four, GetTotalRecords() returns 0 and GetMaxFieldLengths() sets totalrecords to 0 and returns null. No count has been made in either case, so both branches keep returning directly and leave KnownTotal alone. The four handled cases assign to a local and break, and the value is stored once after the switch. That spares four copies of the same assignment in each method, and if a reader throws, the old value of KnownTotal is not overwritten.

The subtraction has one awkward edge. Records may be added to the source after the count is taken, and the position can then run past the remembered total. With 500 held and a position of 503, the plain sum gives -3, which is nonsense in a progress message. RecordsLeft() gives 0 there. I do not recount in that situation, because a source that keeps growing would then cause a count on each call near the end, which is the very cost I am trying to remove.

At the other end, Current() is 0 until a reader has been cached, so calling RecordsLeft() before any read gives the full total, 500 in the example. For an unhandled type both parts are 0 and the answer is 0. I write the clamp as a plain conditional expression, which needs nothing beyond the language.

The remembered total must not live for ever. CloseReader() marks the end of a pass, and a later pass may meet a different number of records, so it clears KnownTotal. CheckDataSource() caches readers of its own without a header record, and I treat that as a new start too. The price is that RecordsLeft() called right after closing counts once more, which I accept in exchange for not showing an old figure in the next pass.

I considered clearing it in First() and Last() as well and decided against it. A natural order is to ask for the total or the field lengths, then fetch the first record and read on. Clearing there would throw away a number obtained a moment earlier and force a second count for no good reason. A caller who goes back to the start and suspects that the data has changed can call GetTotalRecords() again.

Existing callers should notice nothing. Signatures stay as they are, GetMaxFieldLengths() still fills its out parameter on every path and returns the list the reader produced, and GetTotalRecords() still returns the number its new reader reports. The calls CysalinDataReader makes to Current(), First(), Last() and the read methods keep their meaning. The comments need to keep up, though: the summary on Current() should point to the new method, and the comments in the two counting methods should say that the total is kept.

A test could use a small SQLite or Xml source with a known number of records. It should pin down that RecordsLeft() equals GetTotalRecords() before any read, that it matches the total less Current() after a few calls to ReadDataRecord(), and that it is never negative. A second case should add a record after the first call and check that the held total still applies until GetTotalRecords(), CloseReader() or CheckDataSource() is called, and that the new one counts afterwards. A third should call GetMaxFieldLengths() first and compare its out value with GetTotalRecords() for each source type, since that is the one assumption I rely on.

@@ -18,6 +18,8 @@
         private TSBSQLiteReader SQLiteReader;
         private CYSALINMySqlReader MySQLreader;
         private bool DoCheckForUnicode=true;
+        //Total from the latest count of the source, null when RecordsLeft has to count first
+        private long? KnownTotal;
         /// <summary>
         /// Write-only switch; the value is copied into each new per-call reader only by
         /// GetAsDataTable and read here only by CheckForUnicodeData, so other reads ignore it.
@@ -113,31 +115,39 @@
         public List<int> GetMaxFieldLengths(out long totalrecords)
             {
             // Each call builds a new uncached reader and, per the summary, reads every record, so
-            // avoid calling this repeatedly on large sources.
+            // avoid calling this repeatedly on large sources. The total found on the way is kept
+            // for RecordsLeft, which then has no need to count again.
+            List<int> lengths;
             switch (ODBCSource.DataSourceType)
                 {
                 case ODBCDataType.SQL:
                     SqlReader sqlreader = new SqlReader(ODBCSource, hdr);
-                    return sqlreader.GetMaxFieldLengths(out totalrecords);
+                    lengths = sqlreader.GetMaxFieldLengths(out totalrecords);
+                    break;
 
                 case ODBCDataType.SQLite:
                     TSBSQLiteReader sqlitereader = new TSBSQLiteReader(ODBCSource, hdr);
-                    return sqlitereader.GetMaxFieldLengths(out totalrecords);
+                    lengths = sqlitereader.GetMaxFieldLengths(out totalrecords);
+                    break;
 
                 case ODBCDataType.Xml:
                     CysalinXmlReader Xmlreader = new CysalinXmlReader(ODBCSource, hdr);
-                    return Xmlreader.GetMaxFieldLengths(out totalrecords);
+                    lengths = Xmlreader.GetMaxFieldLengths(out totalrecords);
+                    break;
 
                 case ODBCDataType.MySQL:
                     CYSALINMySqlReader MySQLreader = new CYSALINMySqlReader(ODBCSource, hdr);
-                    return MySQLreader.GetMaxFieldLengths(out totalrecords);
+                    lengths = MySQLreader.GetMaxFieldLengths(out totalrecords);
+                    break;
 
                 // totalrecords must be assigned on every path as an out parameter, hence zero here
-                // with a null list.
+                // with a null list. Nothing was counted, so no total is kept.
                 default:
                     totalrecords = 0;
                     return null;
                 }
+            KnownTotal = totalrecords;
+            return lengths;
             }
 
 
@@ -179,28 +189,36 @@
         public long GetTotalRecords()
             {
             // Zero for an unhandled connection type, which cannot be told apart from an empty
-            // source.
+            // source. Every call counts afresh; the result is also kept for RecordsLeft, so
+            // calling this in the middle of a read refreshes the total used there.
+            long total;
             switch (ODBCSource.DataSourceType)
                 {
                 case ODBCDataType.SQL:
                     SqlReader sqlreader = new SqlReader(ODBCSource, hdr);
-                    return sqlreader.GetTotalRecords();
+                    total = sqlreader.GetTotalRecords();
+                    break;
 
                 case ODBCDataType.SQLite:
                     TSBSQLiteReader sqlitereader = new TSBSQLiteReader(ODBCSource, hdr);
-                    return sqlitereader.GetTotalRecords();
+                    total = sqlitereader.GetTotalRecords();
+                    break;
 
                 case ODBCDataType.Xml:
                     CysalinXmlReader Xmlreader = new CysalinXmlReader(ODBCSource, hdr);
-                    return Xmlreader.GetTotalRecords();
+                    total = Xmlreader.GetTotalRecords();
+                    break;
 
                 case ODBCDataType.MySQL:
                     CYSALINMySqlReader MySQLreader = new CYSALINMySqlReader(ODBCSource, hdr);
-                    return MySQLreader.GetTotalRecords();
+                    total = MySQLreader.GetTotalRecords();
+                    break;
 
                 default:
                     return 0;
                 }
+            KnownTotal = total;
+            return total;
             }
 
 
@@ -238,7 +256,8 @@
 
         /// <summary>
         /// Returns the current record number in the data source, this is so totalrecords-currentrecord
-        /// can be used to give an update of records left to process in a SortMessages.CYSALINWarningEventArgs
+        /// can be used to give an update of records left to process in a SortMessages.CYSALINWarningEventArgs.
+        /// RecordsLeft() does that sum without counting the source each time
         /// </summary>
         /// <returns></returns>
         public long Current()
@@ -274,6 +293,25 @@
                     break;
                 }
             return 0;
+            }
+
+
+        /// <summary>
+        /// Returns the number of records still to be read, which is the total records less the
+        /// current record number and never below zero. The source is counted on the first call
+        /// only, unless GetTotalRecords or GetMaxFieldLengths has already supplied the total;
+        /// CloseReader and CheckDataSource discard that total, so the next call counts again
+        /// </summary>
+        /// <returns></returns>
+        public long RecordsLeft()
+            {
+            // Current() is 0 until a reader has been cached, so the whole total is left then. An
+            // unhandled connection type gives 0 for both parts.
+            long total = KnownTotal ?? GetTotalRecords();
+            long left = total - Current();
+
+            // Records added to the source after the count can take the position past the total.
+            return left > 0 ? left : 0;
             }
 
 
@@ -349,6 +387,10 @@
         /// </summary>
         public void CloseReader()
             {
+            // A later pass may meet a different number of records, so RecordsLeft must not go on
+            // using the total from this one.
+            KnownTotal = null;
+
             // Only a reader cached by an earlier call (First, Last, ReadDataRecord,
             // ReadRecordNumber, a unicode check or CheckDataSource) is closed. GetAsDataTable,
             // GetMaxFieldLengths, GetTotalRecords and GetFieldNames use local readers that are
@@ -568,6 +610,9 @@
         /// <returns></returns>
         public void CheckDataSource()
             {
+            // Checking the source is a new start, so any total counted before it is discarded.
+            KnownTotal = null;
+
             // Builds readers with the one-argument constructors, with no header record, and caches
             // them, so later First, Last or Read calls on this instance replace or reuse these
             // header-less readers.
